When a payment is refused because today is a Sunday or a second or fourth Saturday, callers get only a fixed sentence. They cannot tell which weekend rule applied or when the rule next allows work. Callers should be able to obtain the refusal message together with the kind of weekend day and the next date the rule permits, so customers can be told when to come back. The existing string check must keep its results and wording. The weekend check should also give the right answer for a second or fourth Saturday carrying a time of day, which it now treats as working.

The holiday check ends in a decision that has more in it than it passes on. ValidateHoliday computes isWeekend from the current date, compares it with IsHolidayWorking, and on refusal returns one fixed sentence about business hours on working days. Whether the day was a Sunday or one of the two blocked Saturdays is lost at that point, and nothing works out when the rule would next allow work. A caller that wants to tell the customer to try again on Monday has to rebuild the rule for itself.

The loss starts earlier, in IsWeekend, which returns a bool. Inside it the Sunday case and the Saturday case are separate branches, and the Saturday loop even counts which Saturday it is looking at, but all of that collapses into res. So the natural place to begin is the rule itself: it should name the case it matched, and the bool should be derived from that name.

The same method has a second weakness that matters once more code leans on it. The Saturday branch builds every Saturday of the month from monthStart, which is midnight on the first, and then tests saturday == date. That compares full DateTime values, so a date with a time part never matches. The doc comment admits as much and says that ValidateHoliday passes currDate.Date for this reason. The Sunday branch looks only at DayOfWeek and has no such restriction, so the two halves of one rule disagree about what input they accept.

June 2024 makes a convenient example because it starts on a Saturday, so its Saturdays are the 1st, 8th, 15th, 22nd and 29th. For 8 June 2024 at 00:00 the present loop reaches the second Saturday with weekCount at 2, the values are equal, and the result is true. For 8 June 2024 at 10:30 the same loop compares midnight with half past ten, finds no match, and returns false, which calls a non-working day a working one. Sunday 9 June at 10:30 returns true.

The enumeration is unnecessary. Which Saturday of the month a date is follows from its day number alone: days 1 to 7 hold the first, 8 to 14 the second, and so on, so (date.Day - 1) / 7 + 1 gives the occurrence. For the 8th that is 2 and for the 22nd it is 4, both blocked. The 1st gives 1, the 15th gives 3 and the 29th gives 5, all allowed. The time of day plays no part, so 8 June at 10:30 now counts as the second Saturday just as midnight does. The month start, the day count and the loop all go, and with them the need for the generic collections and Linq imports.

I considered simply truncating the argument to its date and keeping the loop. That would cure the time-of-day problem, but the method would still only say yes or no, and I would need a second piece of logic to say which Saturday matched. Having GetNonWorkingDayKind return None, Sunday, SecondSaturday or FourthSaturday and letting IsWeekend test for anything other than None keeps one statement of the rule. The two answers cannot drift apart.

The next permitted date then becomes a short walk: start from the day after the given date and advance while IsWeekend is true. From 8 June 2024 it tries the 9th, a Sunday, and stops at Monday the 10th. From Friday 7 June it skips both the 8th and the 9th and also lands on the 10th. From Friday 14 June it returns the 15th, because a third Saturday is allowed. The walk is always short, since a blocked Saturday is followed by a blocked Sunday and then by a Monday.

This date is only as good as the local rule. The file header says the per-customer outcome comes from VALIDATEHOLIDAYANDWORKTIME, and that routine probably knows about bank holidays and working hours that this code does not. I see no way to ask it about a future day from here, so the date must be documented as the next one the weekend rule allows, not as a promise that payments will go through. For the same reason I leave it null when the refusal comes from the database: guessing tomorrow in that case would mislead.

For the outward shape I do not want to change the return type of ValidateHoliday. The payments controller calls it with a customer id and takes the result into a var, so a different type might fail to compile there or, worse, compile and be serialised differently. Appending the date to the sentence is also tempting and also wrong, because clients may compare or display that text as it stands. The richer answer therefore comes from a separate method, GetHolidayValidation, and ValidateHoliday returns only its Errormsg.

That leaves one path through the decision. The existing body becomes the body of the richer method, and the weekend branch fills in the message, the kind and the next date before returning. The condition keeps its meaning: the refusal applies only when the day is a weekend day and IsHolidayWorking is false. If the database flag permits holiday work, the kind stays None and the date stays null even on a Sunday, because the weekend rule is not what decides the outcome. A caller can then read a non-null date as meaning that the weekend refused it.

The non-weekend return needs some care. Today it hands back Holiday.Errormsg, which comes from the Holiday model object created near the top. What that property holds before anything assigns it depends on the model, and I have not checked it. So I keep that object and copy its value into the result at the end. Dropping it in favour of the new result type could turn an empty string into null or the reverse when the query gives no rows.

The fixed sentence is written twice in the weekend branch, once assigned to the model and once returned. It becomes a single constant with every character kept, including the misspelling in its first word, since correcting wording is a separate decision that clients may notice. The assignment to the model in that branch served no later reader within the method, which returns straight away, so it can go.

Both the kind and the next date should come from the same reading of the clock. The method already captures DateTime.Now once in currDate, and I use that one value for both. Otherwise a call that straddles midnight could name Saturday's rule and then count onward from Sunday. The new types are nested in the class, which keeps them next to the rule they describe and avoids a clash with model names elsewhere. The note on the cmd field also needs rewording, because it speaks of both instance methods and there are now three, of which ValidateHoliday reaches the command only through the richer one.

Tests can pin the rule without a database, since the date methods are static. June 2024 covers the Saturdays well: 8 and 22 are blocked, 1, 15 and 29 are not, and 8 June at 10:30 must agree with 8 June at midnight. The next date should be the 10th from the 7th, 8th and 9th, and the 15th from the 14th. The existing payment test calls IsWeekend with DateTime.Now.Date, and midnight values get the same answers as before. Checking that ValidateHoliday and the richer method agree on the message needs the stored routine, so that belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Checks whether transactions may run now and whether fund allocation allows them, using Oracle
  * routines together with a local weekend rule. IsWeekend treats every Sunday and the second and
- * fourth Saturdays of a month as non-working days. ValidateHoliday combines that rule with the
- * per-customer result of VALIDATEHOLIDAYANDWORKTIME and returns an error message.
+ * fourth Saturdays of a month as non-working days. GetHolidayValidation combines that rule with the
+ * per-customer result of VALIDATEHOLIDAYANDWORKTIME and reports the error message, the weekend day
+ * behind a refusal and the next date the rule allows. ValidateHoliday returns the message alone.
  * ValidateFundAllocation reads one flag and message from VALIDATEFUNDALLOCATION.
  */
 using LMSBankApi.DAL;
@@ -13,11 +14,7 @@
 
 using System;
 
-using System.Collections.Generic;
-
 using System.Data;
-
-using System.Linq;
 
 
 
@@ -35,81 +32,119 @@
     {
 
         /// <summary>
-        /// Shared by both instance methods and replaced with a new command at the start of each
-        /// call.
+        /// Shared by the instance methods that query the database, each of which replaces it with a
+        /// new command before its query.
         /// </summary>
         OracleCommand cmd;
 
 
 
-        /// <summary>
-        /// The comparison to the generated Saturdays needs the time part to be midnight.
-        /// ValidateHoliday passes currDate.Date for this reason.
+        private const string WeekendMessage = "Transations are permitted only during business hours on working days.";
+
+
+
+        /// <summary>
+        /// The part of the weekend rule that makes a date non-working.
+        /// </summary>
+        public enum NonWorkingDayKind
+
+        {
+
+            None,
+
+            Sunday,
+
+            SecondSaturday,
+
+            FourthSaturday
+
+        }
+
+
+
+        /// <summary>
+        /// Outcome of the holiday check. NonWorkingDay and NextWorkingDate are filled only when the
+        /// weekend rule causes the refusal. Otherwise they stay None and null.
+        /// </summary>
+        public class HolidayValidationResult
+
+        {
+
+            public string Errormsg { get; set; }
+
+            public NonWorkingDayKind NonWorkingDay { get; set; }
+
+            public DateTime? NextWorkingDate { get; set; }
+
+        }
+
+
+
+        /// <summary>
+        /// Only the calendar date decides, so any time of day gives the same answer.
         /// </summary>
         public static bool IsWeekend(DateTime date)
 
         {
 
+            return GetNonWorkingDayKind(date) != NonWorkingDayKind.None;
+
+        }
+
+
+
+        /// <summary>
+        /// Names the part of the weekend rule that the date falls under, or None when the rule
+        /// allows work. What the database says about the date is not considered.
+        /// </summary>
+        public static NonWorkingDayKind GetNonWorkingDayKind(DateTime date)
+
+        {
+
             try
 
             {
 
-                bool res = false;
+                NonWorkingDayKind kind = NonWorkingDayKind.None;
 
                 if (date.DayOfWeek == DayOfWeek.Sunday)
 
                 {
 
-                    return (res = true);
-
-                }
-
-                DateTime monthStart = new DateTime(date.Year, date.Month, 1);
-
-                // For example, a February that is not in a leap year gives 28 days.
-                int daysInMonth = (monthStart.AddMonths(1) - monthStart).Days;
+                    return NonWorkingDayKind.Sunday;
+
+                }
 
                 if (date.DayOfWeek == DayOfWeek.Saturday)
 
                 {
 
-                    // Get all Saturday dates of the current month
-
-                    IEnumerable<DateTime> saturdays = Enumerable.Range(0, daysInMonth).Select(day => monthStart.AddDays(day)).
-
-                           Where(dt => dt.DayOfWeek == DayOfWeek.Saturday);
-
-                    // Check if the date is the 2nd or 4th Saturday
-
-                    int weekCount = 1;
-
-                    foreach (DateTime saturday in saturdays)
+                    // Days 1 to 7 hold the first Saturday of a month, days 8 to 14 the second, and
+                    // so on. For a month starting on a Saturday, the Saturdays fall on the 1st, 8th,
+                    // 15th, 22nd and 29th, and only the 8th and 22nd are non-working.
+                    int occurrence = (date.Day - 1) / 7 + 1;
+
+                    if (occurrence == 2)
 
                     {
 
-                        // Even counts pick the 2nd and 4th Saturdays. A month has at most five
-                        // Saturdays, so no other even count occurs. For a month starting on a
-                        // Saturday, the Saturdays fall on the 1st, 8th, 15th, 22nd and 29th, and
-                        // only the 8th and 22nd return true.
-                        if (weekCount % 2 == 0 && saturday == date)
-
-                        {
-
-                            res = true;
-
-                            break;
-
-                        }
-
-                        weekCount++;
+                        kind = NonWorkingDayKind.SecondSaturday;
 
                     }
 
-                }
-
-
-
-                return res;
+                    else if (occurrence == 4)
+
+                    {
+
+                        kind = NonWorkingDayKind.FourthSaturday;
+
+                    }
+
+                }
+
+
+
+                return kind;
 
             }
 
@@ -123,13 +158,56 @@
 
         }
 
+        /// <summary>
+        /// First date after the given one that the weekend rule allows. It does not promise that the
+        /// database will accept transactions on that date.
+        /// </summary>
+        public static DateTime GetNextWorkingDate(DateTime date)
+
+        {
+
+            DateTime next = date.Date.AddDays(1);
+
+            while (IsWeekend(next))
+
+            {
+
+                next = next.AddDays(1);
+
+            }
+
+            return next;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns only the error message of GetHolidayValidation.
+        /// </summary>
         public string ValidateHoliday(string CustomerId)
 
         {
 
+            return GetHolidayValidation(CustomerId).Errormsg;
+
+        }
+
+
+
+        /// <summary>
+        /// Runs the holiday check for the customer as of now and reports the message together with
+        /// the weekend day and next allowed date when the weekend rule refuses.
+        /// </summary>
+        public HolidayValidationResult GetHolidayValidation(string CustomerId)
+
+        {
+
             DataTable dt = new DataTable();
 
             Holiday Holiday = new Holiday();
+
+            HolidayValidationResult result = new HolidayValidationResult();
 
             bool IsHolidayWorking = false;
 
@@ -153,7 +231,7 @@
 
                 DateTime currDate = DateTime.Now;
 
-                bool isWeekend = IsWeekend(currDate.Date);
+                NonWorkingDayKind weekendKind = GetNonWorkingDayKind(currDate);
 
                 cmd = new OracleCommand();
 
@@ -185,19 +263,23 @@
 
                 // A weekend result is overridden only when the database flag says holiday work is
                 // allowed. Otherwise this fixed message replaces whatever the database returned.
-                if (isWeekend && IsHolidayWorking == false)
-
-                {
-
-                    Holiday.Errormsg = "Transations are permitted only during business hours on working days.";
-
-                    return "Transations are permitted only during business hours on working days.";
-
-                }
-
-                string msg = Holiday.Errormsg; ;
-
-                return msg;
+                if (weekendKind != NonWorkingDayKind.None && IsHolidayWorking == false)
+
+                {
+
+                    result.Errormsg = WeekendMessage;
+
+                    result.NonWorkingDay = weekendKind;
+
+                    result.NextWorkingDate = GetNextWorkingDate(currDate);
+
+                    return result;
+
+                }
+
+                result.Errormsg = Holiday.Errormsg;
+
+                return result;
 
             }
 
